When the server reports a duplicate company on create, or a missing one on update, the queue item adjusts the local company table and reports success. It does so even when the local step cannot have worked: the item's own identifier may be blank, or the rename may give back no new identifier. The item then counts as finished, and in the rename case takes on a blank identifier. In these cases the local table must not be called with a blank identifier, the item must keep the identifier it has, and the original error must get the ordinary failure handling.

The override of HandleItemSpecificErrorsIfNeeded treats two server errors as outcomes that can be settled locally. For EmployeeIdNotFoundKeepLocal it calls Rename and returns TaskSuccessfulButAlreadyExists. For IdNotFoundServer it calls DeleteCompany and returns TaskSuccessfulButDoesNotExist. Both helpers return void, so the override has no way to learn whether the local step made sense. It reports success whenever the helper comes back without throwing, and that is the root of the problem.

The rename path has the sharper edge. Rename takes whatever RenameCompany returns and hands it straight to KeepIdentifierSynced, whose purpose, going by the comment there, is to make this item's Identifier follow the renamed record. If the table operation has nothing to rename, for instance because the user removed the company while the create request was in flight, a null or empty result is a plausible answer. I have not confirmed how RenameCompany signals that case, so it still has to be checked, but the present code would accept a blank answer without question.

Take an item with Identifier "C100" and a RenameCompany call that returns an empty string. Under the present lines KeepIdentifierSynced receives "", the item probably ends up with a blank Identifier, and the override still returns TaskSuccessfulButAlreadyExists. Under the new lines Rename sees the blank result, never calls KeepIdentifierSynced, and returns false. The override then passes the original exception to the base method, with Identifier still "C100". If RenameCompany returns "C100-1" instead, both versions sync to "C100-1" and report the same success.

The second edge is an item whose own Identifier is blank. With Identifier "" and an IdNotFoundServer error, the present code calls DeleteCompany on the table operations with "" and the payload's DocType, then says the item is done. At best that deletes nothing; what it does at worst depends on how the table operation treats a blank key, which this class should not rely on. The new code makes no table call in that case and lets the base handling decide. The same check stands at the top of Rename, since renaming from a blank identifier is equally meaningless.

I want the helpers to answer one question: was the local step carried out. Returning bool from Rename and DeleteCompany does that with little machinery. Ordinary statement calls from the create, update and delete items, if they make any, still compile, because a discarded result is legal. What such a direct caller would notice is that a blank identifier now makes the helper do nothing and return false, where it used to reach the table. The one form that would stop compiling is passing either helper as a method group to an Action, which I consider unlikely but worth a search through the subclasses.

Throwing from Rename is the obvious alternative, and I reject it. The helper runs while another exception is already being handled, so a new one would hide the server error that explains the situation, and the queue may not expect this override to throw. Returning a different success variant is no better, because it would still mark the item as completed. The override already ends by delegating to base.HandleItemSpecificErrorsIfNeeded for every error it does not settle, so an error it tried and could not settle belongs on the same route.

I put the blank check on the item's identifier in a small private property, because both helpers need exactly the same rule. It uses IsNullOrWhiteSpace, since a string of spaces is no more a company code than an empty one. The result of RenameCompany gets the same test. I do not reject a new identifier that equals the old one: the table operation may have a legitimate reason to answer that way, and syncing to the same value should be harmless.

DeleteCompany returns true once the table call has returned, and I go no further than that. The present code discards whatever the table operation might give back, and a local record that is already gone is the state this branch wants anyway, so an absent row should not turn into a failure. The boolean therefore means that a delete was asked for with a usable identifier, and its summary says so, to keep anyone from reading it as proof that a row was removed.

The comments have to follow the behaviour. The opening comment of the file says the two error types end in a success variant instead of a failure, which is no longer true without exception, so it gains the condition. The comments above the two branches likewise say that the item completes or counts as done, and each now states when the error goes on to the base handling instead.

Tests should use a fake table-operations object and a subclass that exposes the override. One should return a blank string from the rename and assert that Identifier is unchanged and the result is not TaskSuccessfulButAlreadyExists. Another should build an item with a blank id, feed it each of the two error types, and assert that neither RenameCompany nor DeleteCompany on the fake is called. Two more should pin the normal paths: a usable new identifier is synced and reported as already existing, and a normal identifier is deleted with the payload's DocType and reported as not existing.

@@ -3,7 +3,8 @@
  * user and instance identity from the table-operations object and fixes the payload's document
  * type. Subclasses send the request and turn server failures into NetworkTaskException. The
  * override here catches two of those error types, brings the local table in line, and reports a
- * success variant instead of a failure.
+ * success variant instead of a failure. That holds only when the local step can be carried out:
+ * with a blank identifier, or a rename that yields no new one, the error goes to the base handling.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,6 +33,12 @@
 
         protected bool ByInstance => false;
 
+        /// <summary>
+        /// False when this item names no company, in which case the local table must not be touched
+        /// on its behalf.
+        /// </summary>
+        private bool HasUsableIdentifier => !string.IsNullOrWhiteSpace(Identifier);
+
         protected BaseCompanyQueueItem(string id, IXm8CompanyTableOperations xm8CompanyTableOps, CompanyQueueItemData data = null) : base(id)
         {
             _xm8CompanyTableOps = xm8CompanyTableOps;
@@ -54,35 +61,70 @@
         protected override BasicQueueTaskResponse HandleItemSpecificErrorsIfNeeded(Exception e)
         {
             // Create maps a duplicate reply to this error type; the local record is renamed and
-            // kept, and the item still completes.
+            // kept, and the item still completes. If the rename gives no usable identifier, the
+            // conflict is not settled and the error is handled like any other.
             if (e is NetworkTaskException nte && nte.Error == NetworkTaskException.ErrorType.EmployeeIdNotFoundKeepLocal)
             {
-                Rename();
+                if (!Rename())
+                {
+                    return base.HandleItemSpecificErrorsIfNeeded(e);
+                }
+
                 return new BasicQueueTaskResponse { Response = BasicQueueResponse.TaskSuccessfulButAlreadyExists } ;
             }
             
             // Update maps a missing server record to this error type, so the local copy is deleted
-            // and the item counts as done.
+            // and the item counts as done. An item without an identifier has no local copy to
+            // delete, so its error is handled like any other.
             if (e is NetworkTaskException nte2 && nte2.Error == NetworkTaskException.ErrorType.IdNotFoundServer)
             {
-                DeleteCompany();
+                if (!DeleteCompany())
+                {
+                    return base.HandleItemSpecificErrorsIfNeeded(e);
+                }
+
                 return new BasicQueueTaskResponse { Response = BasicQueueResponse.TaskSuccessfulButDoesNotExist };
             }
 
             return base.HandleItemSpecificErrorsIfNeeded(e);
         }
 
-        protected void Rename()
+        /// <summary>
+        /// Renames the local company and moves this item to the new identifier. Returns false, and
+        /// leaves Identifier as it is, when there is no identifier to rename or no new one comes back.
+        /// </summary>
+        protected bool Rename()
         {
+            if (!HasUsableIdentifier)
+            {
+                return false;
+            }
+
             // The new identifier is handed to KeepIdentifierSynced, so this item's Identifier
-            // follows the renamed record.
+            // follows the renamed record. A blank one would cut the item off from its record.
             var newIdentifier = _xm8CompanyTableOps.RenameCompany(Identifier, _payload.DocType);
+            if (string.IsNullOrWhiteSpace(newIdentifier))
+            {
+                return false;
+            }
+
             KeepIdentifierSynced(newIdentifier);
+            return true;
         }
 
-        protected void DeleteCompany()
+        /// <summary>
+        /// Asks the local table to delete this item's company. Returns false without calling the
+        /// table when the item has no identifier; true does not prove that a record was there.
+        /// </summary>
+        protected bool DeleteCompany()
         {
+            if (!HasUsableIdentifier)
+            {
+                return false;
+            }
+
             _xm8CompanyTableOps.DeleteCompany(Identifier, _payload.DocType);
+            return true;
         }
     }
 
